Converting text to ASCII turns the ordinal, degree and ring-above marks into a plain "?", so which mark it was is lost. Going the other way, every question mark in the text becomes an ordinal mark, and stripping marks deletes genuine question marks too. Let a caller ask for a mark list that works only with the HTML entity forms, so that a mark converted to ASCII can be turned back into the same mark and ordinary question marks survive all three operations. Anyone who does not ask for this must get exactly today's results.

The list pairs each mark with one or more texts, and three of the marks, "º", "°" and "˚", have "?" as their first text. The entity forms come after it. Because the first listed text wins when marks are converted to ASCII, those entities are never written for these three marks: the "?" pair has already consumed the mark by the time an entity pair is tried. The macron is the exception, since its first text is "&#713;".

That makes the conversion lossy in two ways. Three different marks collapse into one character, and that character is also ordinary punctuation. On the way back, the pairs are applied in list order and every listed text turns into its mark, so the very first pair claims every "?" for "º". The "?" pairs for "°" and "˚" then have nothing left to match. Stripping has the same trouble, because "?" counts as one of the text forms to be removed.

Take "Is it 20°?" as an input. Today ConvertToAscii gives "Is it 20??", and ConvertToMarks on that gives "Is it 20ºº": the degree sign has become an ordinal indicator and the real question mark has become one too. RemoveMarks on the original gives "Is it 20", so the sentence loses its punctuation. With a list that has no "?" pairs, ConvertToAscii gives "Is it 20&#8451;?", ConvertToMarks restores "Is it 20°?", and RemoveMarks gives "Is it 20?".

The cause sits entirely in the list contents, so I want the choice made where the list is filled. A second constructor takes a bool, includePlaceholders, and the three "?" pairs are added only when it is true. The conversion methods need no new logic, since they simply work with whatever pairs are present. The alternative is a switch on the object that each method consults while looping, but that puts the same test in three places and leaves pairs in the list that sometimes do not count. Anyone enumerating the list would then see something different from what the methods apply.

I also considered just moving the "?" pairs behind the entities. That would make ConvertToAscii write entities, but it changes the output for everyone who builds the list today, and it still lets ConvertToMarks and RemoveMarks consume real question marks. Dropping the pairs altogether has the same compatibility problem, because some consumers probably want a single plain character rather than an entity. An explicit choice avoids both.

Existing callers build the list with no arguments and then call ConvertToAscii, ConvertToMarks or RemoveMarks on it. The parameterless constructor therefore stays and passes true to the new one, which adds the same pairs in the same order as now. Order matters here, so each conditional pair keeps its position ahead of the entities of its own mark instead of being gathered into one block at the top or bottom. Those callers do not gain the new behaviour by themselves; whoever wants it has to construct the list with false.

The "?" text now has a meaning beyond being one more string in the table, so I give it a private constant, Placeholder, and use it in all three pairs. Its comment records why it is troublesome: it is also a normal question mark. The comments on the methods need attention as well. The remark about the first listed text winning should say what that text is in each case, and the summaries of ConvertToMarks and RemoveMarks should warn that "?" is included when the placeholders are, since this is the least obvious result of using the default list.

Without placeholders the first entity of each mark takes over: "º" becomes "&#8723;", "°" becomes "&#8451;" and "˚" becomes "&#730;". These three texts are distinct, so each leads back to its own mark. One limit deserves stating. Read as HTML, "&#8451;" is the degree Celsius sign and "&#8723;" is a minus-or-plus sign, so a browser would not show the original glyph for those two. The promise here is reversal through this same list, not rendering. Reordering or correcting the entities is a separate decision, because it would also alter which texts are recognised or preferred, and I leave those pairs as they are.

Another limit concerns text that already contains an entity. An input with a literal "&deg;" comes back from ConvertToMarks as "°" with either list, because that pair is present in both. So the round trip holds for marks and for question marks, but not for text that spells out one of the listed entities itself. That is how the reverse direction is meant to behave, and I see no reason to treat it differently here.

Tests should pin both lists. For the default one, the results for "Is it 20°?" given above should be asserted as they stand, along with equality between the parameterless constructor and passing true, pair by pair and in order. For the list without placeholders, each of the four marks should survive a trip through ConvertToAscii and ConvertToMarks, a string holding only "?" should pass through all three methods unchanged, and no pair should have "?" as its text. A check that "&deg;" and "&#176;" still turn into "°" in that list guards against leaving out too much.

@@ -11,17 +11,53 @@
     /// </summary>
     public class MarkMappings : List<MarkMapping>
     {
+        /// <summary>
+        /// The text that stands in for a mark when no entity is written. It is also an ordinary
+        /// question mark, so converting it back or stripping it affects real punctuation.
+        /// </summary>
+        private const string Placeholder = "?";
+
+        /// <summary>
+        /// Builds the full list, with each "?" placeholder pair ahead of the entity pairs of
+        /// its mark.
+        /// </summary>
         public MarkMappings()
+            : this(true)
         {
-            this.Add(new MarkMapping("º", "?"));   //masculine ordinal indicator
+        }
+
+        /// <summary>
+        /// Builds the list with or without the "?" placeholder pairs.
+        /// </summary>
+        /// <param name="includePlaceholders">
+        /// True to list the "?" pairs as well. False to list only the entity pairs, so that a
+        /// converted mark can be turned back and question marks in the text are left alone.
+        /// </param>
+        public MarkMappings(bool includePlaceholders)
+        {
+            if (includePlaceholders)
+            {
+                this.Add(new MarkMapping("º", Placeholder));   //masculine ordinal indicator
+            }
+
             this.Add(new MarkMapping("º", "&#8723;"));   //masculine ordinal indicator
-            this.Add(new MarkMapping("°", "?"));   // degree sign
+
+            if (includePlaceholders)
+            {
+                this.Add(new MarkMapping("°", Placeholder));   // degree sign
+            }
+
             this.Add(new MarkMapping("°", "&#8451;"));   // degree sign
             this.Add(new MarkMapping("°", "&#176;"));   // degree sign
             this.Add(new MarkMapping("°", "&deg;"));   // degree sign
             this.Add(new MarkMapping("ˉ", "&#713;"));   //macron
             this.Add(new MarkMapping("ˉ", "&macr;"));   //macron
-            this.Add(new MarkMapping("˚", "?"));   //ring above
+
+            if (includePlaceholders)
+            {
+                this.Add(new MarkMapping("˚", Placeholder));   //ring above
+            }
+
             this.Add(new MarkMapping("˚", "&#730;"));   //ring above
         }
 
@@ -41,7 +77,9 @@
             foreach (MarkMapping mark in this)
             {
                 // After the first pair for a mark has replaced it, later pairs for the same mark
-                // find nothing, so the first listed text always wins.
+                // find nothing, so the first listed text always wins. With placeholders included
+                // that text is "?" for every mark that has one, and its entities are never
+                // written. Without them it is the first entity of the mark.
                 result = result.Replace(mark.Mark, mark.Ascii);
             }
 
@@ -51,6 +89,8 @@
         /// <summary>
         /// Reverses the mapping, in list order. Every listed text, including each alternative form
         /// of one mark, turns back into that mark. A null input gives an empty string.
+        /// With placeholders included, this covers every "?" in the input, so a real question
+        /// mark becomes a mark too. Build the list without placeholders to keep it.
         /// </summary>
         public string ConvertToMarks(string withAscii)
         {
@@ -70,7 +110,9 @@
         }
 
         /// <summary>
-        /// Strips both the marks and all their text forms. A null input gives an empty string.
+        /// Strips both the marks and all their listed text forms. A null input gives an empty
+        /// string. With placeholders included, "?" is one of those forms, so real question marks
+        /// are stripped too. Build the list without placeholders to keep them.
         /// </summary>
         public string RemoveMarks(string originalString)
         {
